The Wolf and Lox buoys look like smooth hides in a different colour. Seal, Asksvin and Whale buoys at least carry spots, but the two animals known for their coats show nothing of them, so at a glance they are hard to tell from any plain buoy. Give both visible fur along the flanks: short and paler than the hide for the wolf, longer, darker and hanging for the lox. The fur must leave the harness and the stitched seam readable. All other buoys should look exactly as they do now.

BuildBuoy picks a hide colour from the id and then builds one common shape: an ellipsoid with radii 0.23, 0.22 and 0.43 centred at y 0.05, plus stitches along the top and a plug at the front. The only relief that depends on the animal is the loop of twelve small ellipsoids, and its condition admits Seal, Asksvin and Whale. Wolf and Lox fall past it, so for them the id decides nothing but colour.

With "Lox", the present code sets the hide to (0.33, 0.20, 0.095), puts the plug into the marks shape, skips the spots and finishes three meshes. "Wolf" follows the same path with (0.61, 0.63, 0.63). The simplest answer would be to add both ids to the spot condition, but flat oval spots read as skin markings, and the wolf and lox would then look like a recoloured seal. Fur needs shapes that stand off the surface and lie in one direction.

Taper already gives me that: a thick root and a thin tip. I want each tuft to start just under the hide and end just above it, so I need points on the ellipsoid at a given angle from the top, a given lengthwise position and a given lift. The stitch and spot loops each work out a height on the top of the body, but neither gives a point on the flank, which is where fur has to go. A small surface function covers both ends of a tuft, and I leave the existing two formulas alone because rewriting them could shift buoys that should not change.

Placement is the delicate part. The stitches cross the top between x -0.023 and 0.023, and the harness hoops stand at x ±0.11. I start the rows 50° down from the top and add two more at 75° and 100° on each side. Five tufts per row from z 0.22 in steps of 0.09, with the middle row set back by 0.045, make thirty tufts. That range stays away from the narrowing ends, where a flank row would run inward into the hoops.

Worked through for the first upper tuft on the positive side, the root sits at about (0.142, 0.163, 0.22). For the wolf, with a length of 0.06, the tip lands near (0.178, 0.193, 0.16). For the lox, with a length of 0.10 and 10° of hang, it lands near (0.208, 0.165, 0.12), so it is farther out and lower than the wolf's. The root radius is at most 0.016, which keeps even the thicker lox tuft outside a hoop of radius 0.012 at 0.11, though only by a few millimetres.

The fur gets its own shape and material, since sharing the marks mesh would force it to the plug's 60% tint. I blend the hide toward white for the wolf and toward black for the lox; the lox coat comes out at roughly (0.21, 0.13, 0.06). Blending also keeps alpha at 1, whereas multiplying the whole colour scales alpha too.

Every other id gets a length of 0, and both the building and the finishing of the fur depend on that length being positive. So a Seal buoy keeps its twelve spots and three meshes, and an unlisted id keeps the fallback colour and a bare hide. For wolf and lox the noticeable difference is one more child mesh named "Fur". The signature of BuildBuoy stays, and the encounter code, which goes through HasArt and Apply with the item prefab, needs no change.

A check should pin down that Wolf and Lox buoys gain the extra mesh while Seal, Whale and Troll do not, and that no tuft root or tip has an x closer to the middle than the hoops. I would also look at both models in the game, because the faceted ellipsoid lies slightly inside the ideal one. That is why the roots start 0.015 below the surface. Any inventory icons are probably separate images, and it still has to be checked whether they should show the coat as well.

@@ -121,6 +121,32 @@
         bind.Finish(root, "Bindings", MarineItemArt.Material(bindLight));
         ivory.Finish(root, "Ivory", MarineItemArt.Material(new Color(0.83f, 0.79f, 0.65f)));
     }
+    // Three rows of five swept-back tufts on each flank of a buoy. The rows start 50° down from
+    // the top, outside the harness hoops at x ±0.11, so the hoops and the seam stay clear.
+    private static void AddFur(FittingItemArt.Shape fur, float length, float width, float hang)
+    {
+        foreach (float side in new[] { -1f, 1f })
+            for (int row = 0; row < 3; row++)
+            {
+                float angle = 50f + row * 25f;
+                for (int i = 0; i < 5; i++)
+                {
+                    // The middle row is set back by half a step, so the tufts do not line up.
+                    float z = 0.22f - i * 0.09f - (row % 2) * 0.045f;
+                    fur.Taper(BuoySurface(side * angle, z, -0.015f),
+                              BuoySurface(side * (angle + hang), z - length, 0.02f), width, 0.003f);
+                }
+            }
+    }
+
+    // A point on the buoy's body ellipsoid, at an angle from the top and a lengthwise position.
+    // A positive lift moves it off the hide, a negative one sinks it in.
+    private static Vector3 BuoySurface(float degrees, float z, float lift)
+    {
+        float a = degrees * Mathf.Deg2Rad, ring = Mathf.Sqrt(Mathf.Max(0f, 1f - z * z / (0.43f * 0.43f)));
+        return new Vector3((0.23f + lift) * ring * Mathf.Sin(a), 0.05f + (0.22f + lift) * ring * Mathf.Cos(a), z);
+    }
+
     internal static void BuildBuoy(Transform root, string id)
     {
         // Any id not listed here gets the last colour.
@@ -128,7 +154,14 @@
             id == "Lox" ? new Color(0.33f, 0.20f, 0.095f) : id == "Gjall" ? new Color(0.56f, 0.19f, 0.07f) :
             id == "Asksvin" ? new Color(0.18f, 0.28f, 0.17f) : id == "Seal" ? new Color(0.68f, 0.65f, 0.52f) :
             id == "Whale" ? new Color(0.28f, 0.33f, 0.35f) : new Color(0.64f, 0.41f, 0.21f);
+        // The wolf has a short, pale coat and the lox a long, dark one that hangs. Every other id
+        // has a fur length of 0 and keeps a bare hide.
+        bool wolf = id == "Wolf", lox = id == "Lox";
+        float furLength = wolf ? 0.06f : lox ? 0.10f : 0f;
+        float furWidth = wolf ? 0.011f : 0.016f, furHang = lox ? 10f : 0f;
+        Color furColor = wolf ? Color.Lerp(hide, Color.white, 0.3f) : Color.Lerp(hide, Color.black, 0.35f);
         var body = new FittingItemArt.Shape(); var harness = new FittingItemArt.Shape(); var marks = new FittingItemArt.Shape();
+        var fur = new FittingItemArt.Shape();
         body.Ellipsoid(new Vector3(0, 0.05f, 0), new Vector3(0.23f, 0.22f, 0.43f), 12, 8);
         // The front taper starts inside the 0.43 ellipsoid and ends at 0.56. The plug below begins
         // just inside that tip.
@@ -148,11 +181,15 @@
         // x²/0.43²). At x = 0 this gives y = 0.275. The Max keeps the root defined.
         for (int i = 0; i < 10; i++) { float x = -0.32f + i * 0.067f, y = 0.05f + 0.225f * Mathf.Sqrt(Mathf.Max(0f, 1f - x * x / (0.43f * 0.43f))); harness.Rod(new Vector3(-0.023f, y, x - 0.013f), new Vector3(0.023f, y, x + 0.013f), 0.005f); }
         marks.Rod(new Vector3(0, 0.05f, 0.54f), new Vector3(0, 0.05f, 0.6f), 0.031f);
+        // Coats for the furred animals, spots for the smooth ones below.
+        if (furLength > 0f) AddFur(fur, furLength, furWidth, furHang);
         if (id == "Seal" || id == "Asksvin" || id == "Whale")
             for (int i = 0; i < 12; i++) { float x = -0.28f + (i % 4) * 0.17f, y = -0.13f + (i / 4) * 0.13f, z = 0.05f + 0.225f * Mathf.Sqrt(Mathf.Max(0f, 1 - y * y / 0.055f - x * x / 0.19f)); marks.Ellipsoid(new Vector3(y, z, x), new Vector3(0.022f, 0.009f, 0.031f), 6, 3); }
         body.Finish(root, "Inflated hide", MarineItemArt.Material(hide));
         harness.Finish(root, "Harness and stitches", MarineItemArt.Material(new Color(0.67f, 0.52f, 0.30f)));
         // The marks use 60% of the hide colour.
         marks.Finish(root, "Hide marks and plug", MarineItemArt.Material(hide * 0.6f));
+        // Bare buoys get no fur mesh at all.
+        if (furLength > 0f) fur.Finish(root, "Fur", MarineItemArt.Material(furColor));
     }
 }
